Saving the signed-in customer writes straight onto Owner.json, the only saved copy. If a save breaks off partway, or produces something that cannot be read again, the customer saved before is lost as well, and the next read finds nothing usable. A save that does not complete should leave the previously saved customer as it was, and Owner.json should only ever hold a finished, readable save. Path, name and format of Owner.json must stay the same. Deleting the owner must also clear anything an unfinished save left behind, with its return value meaning what it means today.

SaveOwner serializes the customer to indented JSON and hands the text to JsonEncryptor.EncryptAndWriteToFile with configFilePath as the target. That path is Owner.json itself, so the new content is produced directly on top of the only good copy. I have to check how the helper writes, but it probably opens the target, empties it and fills it again, which is what most write helpers do. From the moment the old content is gone until the last byte is written, there is no valid customer on disk.

The damage shows up later, on the read side. LoadOwner decrypts Owner.json and deserializes the text inside a try, and any failure there ends in null. Callers treat null as no saved customer: the view model returns the result of Control directly, and the warning class assigns it to its Customer property. So a full disk or a killed process during a routine save turns into a customer who appears never to have signed in, although a perfectly good file existed a moment earlier. The catch around the save cannot help, because by then the old content may already be gone.

Take a concrete case. Owner.json holds customer A, and SaveOwner is called with customer B, but the write stops halfway. Under the present lines Owner.json now holds half of B, the read fails and Control gives null; A is gone too. Under the new lines the half of B sits in Owner.json.tmp, Owner.json has not been touched, and Control still gives A. If the write completes, both versions end with B in Owner.json, so the normal path has the same outcome as before.

The remedy is to finish the new file beside the old one and swap it in only at the end. I considered keeping a copy of the old file and restoring it when the save throws, but that relies on the catch block running, and a killed process never reaches it. Writing to a second name first needs no recovery step, because Owner.json is untouched until the new content is complete. The second file belongs in the same folder, so the swap is a rename within one volume and not another long copy that could itself break off.

Completing the write call is not quite enough evidence, since the helper may handle some failures internally and simply return. So before the swap I read the new file back with the same decrypt and deserialize steps LoadOwner uses. To keep those two from drifting apart, they move into one private method, ReadOwner, which takes a path and lets exceptions through. LoadOwner keeps its own try around it, so its callers still get a customer or null; in SaveOwner an exception skips the swap and lands in the existing catch. The remark about the two serializers belongs with the deserialize call, so it goes along.

I do not compare the text read back with the text written. Whether the helper returns exactly the same characters is something I would have to verify, and a harmless difference would make every save fail. Being readable by the method that loads the file is the property that matters. I also ignore the customer ReadOwner returns. A null customer serializes to the four characters null, which deserializes to a null reference without an exception, so today such a save stores null and reads back as null. Under the new lines it still does; rejecting it would be a separate decision.

A leftover from an earlier broken save needs care. If the helper failed quietly without writing anything, an old but readable Owner.json.tmp could pass the check and be swapped in as if it were current. Deleting that file first closes the gap: whatever is read back afterwards was written by this call. File.Delete does nothing when the file is absent, and if the leftover is locked it throws, which leaves Owner.json alone.

For the swap, File.Replace requires the destination to exist, so the very first save takes the File.Move branch. I avoid the File.Move overload that overwrites, because it does not exist on every framework this project might target. I also do not delete the temporary file when a save fails. In a rare failure of the replace step it could be the only complete copy left, and the next save or a delete clears it anyway.

That makes DeleteOwner part of the change. A leftover holds customer data, so deleting the owner has to remove it as well. I do this ahead of the existing try through DiscardPendingFile, which logs its own failure and does not throw; a locked leftover therefore cannot stop the removal of Owner.json. The return value still speaks only about Owner.json: with just a leftover present, the leftover goes and the result is false, exactly the answer given today when Owner.json is absent. The view model branches on that result, so it must not shift.

Tests should pin down that a first save and a second save both read back through Control, and that no Owner.json.tmp remains after either. Holding Owner.json.tmp open without sharing while saving a second customer forces a failure before the swap on Windows; Control should then still return the first one. A last case puts only a leftover in the folder and expects DeleteOwner to return false and the leftover to be gone. Since the path is fixed per user, these tests probably must not run in parallel with the one that expects Control to return null.

@@ -4,7 +4,9 @@
  * with the machine number as the first argument. Control is the guarded read: it returns null when
  * the folder or file is missing, and LoadOwner returns null after logging any read or parse
  * failure, so callers only ever get a customer or null. CheckLicenseStep builds the same path on
- * its own, so the two must change together.
+ * its own, so the two must change together. SaveOwner finishes the new content in Owner.json.tmp
+ * and only then puts it in the place of Owner.json, so a save that breaks off keeps the customer
+ * saved before. A leftover Owner.json.tmp is never loaded; the next save or DeleteOwner clears it.
  */
 using Business.Concrete.LicenseOperations.Helpers;
 using Core.Log;
@@ -19,6 +21,7 @@
     {
         private readonly string appFolderPath;
         private readonly string configFilePath;
+        private readonly string pendingFilePath;
         private Business.Concrete.LicenseOperations.JsonAppData.FileEncryptor fileEncryptor;
 
         public AppConfigManager()
@@ -28,6 +31,9 @@
             string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             appFolderPath = Path.Combine(localAppData, "GalleVo_AppOwner");
             configFilePath = Path.Combine(appFolderPath, "Owner.json");
+            // Kept in the same folder, so that putting it in the place of Owner.json is a rename
+            // and not a copy.
+            pendingFilePath = Path.Combine(appFolderPath, "Owner.json.tmp");
 
             fileEncryptor = new Business.Concrete.LicenseOperations.JsonAppData.FileEncryptor("MySecretPassword123");
         }
@@ -41,16 +47,32 @@
         {
             try
             {
-                var json = JsonEncryptor.ReadFromFileAndDecrypt(HardwareInformations.MashineNumber, configFilePath);
-                // This file is read and written with System.Text.Json here, but
-                // CustomerInfoInFileStep reads it with Newtonsoft, so property names must
-                // round-trip through both serializers.
-                return JsonSerializer.Deserialize<CustomerAppDto>(json);
+                return ReadOwner(configFilePath);
             }
             catch (Exception ex)
             {
                 Log.Write($"[AppConfigManager][LoadOwner][EX]={ex.ToString()} [EX_Message]={ex.Message}");
                 return null;
+            }
+        }
+        // Throws when the file cannot be read, decrypted or parsed; the callers decide what follows.
+        private CustomerAppDto ReadOwner(string filePath)
+        {
+            var json = JsonEncryptor.ReadFromFileAndDecrypt(HardwareInformations.MashineNumber, filePath);
+            // This file is read and written with System.Text.Json here, but
+            // CustomerInfoInFileStep reads it with Newtonsoft, so property names must
+            // round-trip through both serializers.
+            return JsonSerializer.Deserialize<CustomerAppDto>(json);
+        }
+        private void DiscardPendingFile()
+        {
+            try
+            {
+                if (File.Exists(pendingFilePath)) { File.Delete(pendingFilePath); }
+            }
+            catch (Exception ex)
+            {
+                Log.Write($"[AppConfigManager][DiscardPendingFile][EX]={ex.ToString()} [EX_Message]={ex.Message}");
             }
         }
         public void SaveOwner(CustomerAppDto customer)
@@ -65,7 +87,20 @@
                 }
                 var options = new JsonSerializerOptions { WriteIndented = true };
                 var json = JsonSerializer.Serialize(customer, options);
-                JsonEncryptor.EncryptAndWriteToFile(HardwareInformations.MashineNumber, configFilePath, json);
+                // A leftover of an earlier save goes first, so it can never be taken for the file
+                // written here.
+                File.Delete(pendingFilePath);
+                JsonEncryptor.EncryptAndWriteToFile(HardwareInformations.MashineNumber, pendingFilePath, json);
+                // Throws when the new file is not readable, which leaves Owner.json untouched.
+                ReadOwner(pendingFilePath);
+                if (File.Exists(configFilePath))
+                {
+                    File.Replace(pendingFilePath, configFilePath, null);
+                }
+                else
+                {
+                    File.Move(pendingFilePath, configFilePath);
+                }
             }
             catch (Exception ex)
             {
@@ -74,10 +109,12 @@
         }
         /// <summary>
         /// Returns true only when the file existed and was deleted, and false when it was absent or
-        /// deletion threw. The folder itself stays in place.
+        /// deletion threw. The folder itself stays in place. What an unfinished save left behind is
+        /// removed as well, without any effect on the result.
         /// </summary>
         public bool DeleteOwner()
         {
+            DiscardPendingFile();
             try
             {
                 if (File.Exists(configFilePath))
